Loading a sensor log fails as a whole when a single cell under a logged column is blank, for example because one sensor stopped earlier than the others: the chart stays empty and a format error is shown. Numbers can also come out wrong when the regional settings of the PC differ from the program's base culture. Such logs should load with every value they do contain, and numbers should mean the same on every PC. A marker in a row without any time should appear at the latest time read before it. Cells holding text instead of a number must still be rejected.

The row loop treats every cell under a logged column as a number that must be there. For each such column it takes the sensor's time from the cell at `StartColumn + 1`, takes the value from the cell itself, and hands both to `Convert.ToDouble`. Nothing checks whether either cell is empty, and an empty string makes `Convert.ToDouble` throw a `FormatException`. The comment there says what follows: the exception comes before any graph is added, so the chart stays empty and a format error is shown.

That is too harsh for a file with several sensors side by side. Each sensor has its own range of columns, so when one of them stops or misses a reading, the natural way to write the row is with blanks in its range. Take a point-decimal row where the first sensor has time "60" and a blank value, and the second has time "60" and value "45.5". Today the blank ends the whole load and 45.5 is lost too. What I want is no point for the first sensor and a point at (60, 45.5) for the second.

The second fault sits in the same statements. When the file's separator differs from `CultureManager.BaseCulture`, the code swaps it for the base culture's separator and then calls `Convert.ToDouble` without a culture. That overload reads with the thread's current culture, not with the base culture. The two probably agree on most machines, but nothing in these lines ties them together.

When they disagree, the result can be silently wrong, which is worse than an error. Suppose the base culture uses a point, the thread runs under German settings and the file holds "36,6". The swap gives "36.6", German parsing takes the point as a group separator, and the plotted value is 366. A point-decimal file on the same machine goes through the other branch without any swap and also gives 366 for "36.6". The marker value has the same pair of branches and the same fault.

Both faults come down to how one cell is read, so I put that into one small method, `ReadNumber`, and use it for the time, the value and the marker value. It returns a nullable double: null for a blank cell, otherwise the number. It replaces the file's separator with a point and parses with the invariant culture. "36,6" from a comma file and "36.6" from a point file then both give 36.6, whatever the thread culture is.

I considered building a `NumberFormatInfo` whose decimal separator is the file's own. With a comma as decimal separator I would then have to pick a group separator, and if that were the point, a stray "1.5" in a comma file would become 15. Replacing and then parsing invariantly reads it as 1.5, which is what the present lines give when both cultures use a point. Passing the base culture to `Convert.ToDouble` would also work, but then the swap still depends on a culture that has nothing to do with the file.

The method does not try to detect the separator itself. It trusts the one it is given, so a file that mixes separators is not repaired. In a point-decimal file, "36,6" still reads as 366 under the invariant culture, because the comma counts as a group separator there. That is the same result a point-based culture gives today, and guessing cell by cell would be a different and riskier job.

Blank has to mean blank and nothing more. I trim the cell and compare the length with zero, so an empty cell and a cell of only spaces are both treated as missing. Anything else still goes to `Convert.ToDouble` and throws if it is not a number. I deliberately avoid `double.TryParse` here: it would turn a damaged cell such as "4x5" into a silent gap, and a user should be told that a log is broken, not shown a plausible chart with holes.

In the data branch I read the time and the value separately. If the time is missing, there is nowhere to put the value, so no point is added. If the time is there but the value is blank, no point is added either, but the time is still useful to a marker in that row, so it goes into `mark.XValue`. For a complete row the points and the marker time come out as before: the last data column in the row decides the marker's time.

Accepting blanks opens a case that could hardly arise before. A row may now hold marker text and nothing under the logged columns. Its `XValue` would keep the default of a fresh `DateTimeMarker`, probably zero, and the marker would jump to the start of the chart. I therefore keep the last time read in `lastTime` and start each row's marker there. If the row above ended at 60 and the next row holds only the text "door opened", the marker lands at 60.

The alternative is to leave such a marker out, but then a note that someone made during the measurement disappears without a word. The latest earlier time is the closest position the file offers. If no time has been read at all, `lastTime` is still 0, so the marker sits at zero. Rows that are simply cut short before their data columns benefit as well, since the loop only visits cells that exist, and such a marker now gets the last time too.

I do not split a graph where a cell is blank. A broken line would show a pause more honestly, but a sensor that logs only on every second row has a blank between all its values, and each piece would shrink to a single point with no line at all. Skipping the blank and letting the line join the neighbouring readings works for both kinds of file.

The comments have to follow the code. The one above the marker value describes the swap against the base culture, the one at `markers.Add` says that the time comes from the last data column parsed, and the one in the data branch says that any cell that cannot be parsed throws. All three stop being accurate. The description at the top of the file and the summary of `OpenFile` should also say that blank cells are acceptable, because that is now part of what the loader promises.

A test should load a small log with two sensors and a blank value in one of them, and check that the other keeps all its points and that no error is set. The same comma-decimal and point-decimal files should give identical points under a German and an English thread culture, marker values included. A marker row without a time should land on the previous row's time, and a marker row with a time but a blank value should use its own. Finally, a cell such as "4x5" should still leave the chart empty with the format error, so that leniency towards blanks does not spread to damaged data.

@@ -3,7 +3,8 @@
  * chart. OpenFile resets the view and reads every line. It detects the log's language by matching
  * a "log created" cell against that string in every Language. That culture's column words then
  * locate the header row, the sensor IDs and each sensor's column range. Data rows become points
- * per logged column, and marker columns become black points with a vertical line each; header text
+ * per logged column, with blank cells left out whatever sensor they belong to, and marker columns
+ * become black points with a vertical line each; header text
  * is shown as LogFileInformation, and failures are reported through ErrorInformation.
  */
 using System;
@@ -165,12 +166,29 @@
             return langs;
         }
 
+        /// <summary>
+        /// Reads one cell of the log file as a number, or returns null if the cell is blank. The
+        /// file's own decimal separator is turned into a point and the text is then read with the
+        /// invariant culture, so the regional settings of the PC have no influence on the result.
+        /// A cell that holds anything else than a number throws, like Convert.ToDouble does.
+        /// </summary>
+        private double? ReadNumber(String text, String decimalSeperator)
+        {
+            //A blank cell means that nothing was logged here.
+            if (text.Trim().Length == 0)
+                return null;
+
+            String invariantText = text.Replace(decimalSeperator, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+            return Convert.ToDouble(invariantText, CultureInfo.InvariantCulture);
+        }
+
   
         /// <summary>
         /// Runs the whole load in order: pick a file, reset, detect the language and decimal
         /// separator, capture header text, map columns to sensors, parse rows, then build graphs.
         /// Layout problems report IncorrectFileFormatText; other errors report
-        /// FailedToOpenFileText.
+        /// FailedToOpenFileText. Blank cells in the data rows are no layout problem: they are
+        /// skipped and the rest of the row is still loaded.
         /// </summary>
         private void OpenFile()
         {
@@ -312,26 +330,29 @@
                             //Set that the last column in the last sensor is the last on the line.
                             sensors[sensors.Count() - 1].EndColumn = columns.Count() - 1;
 
+                            // The last time read from any data row. Markers in rows that hold no
+                            // time of their own are placed here; it is 0 until a time is read.
+                            double lastTime = 0;
+
                             //Go through all log file lines containing data.
                             for (int i = file.IndexOf(firstLine) + 1; i < file.Count(); i++)
                             {
                                 // Each data row is split the same way; one marker object is
                                 // prepared per row and stored only if the row has marker text.
+                                // It starts at the last time read from the rows above.
                                 String[] lineValues = file[i].Split('\t');
-                                DateTimeMarker mark = new DateTimeMarker();
+                                DateTimeMarker mark = new DateTimeMarker() { XValue = lastTime };
                                 //Go through all columns in one line.
                                 for (int j = 0; j < lineValues.Count(); j++)
                                 {
-                                    // The marker value's separator is swapped when the file's
-                                    // differs from the base culture's; for example "1,5" becomes
-                                    // "1.5" when the base culture uses a point.
-                                    if (j == markersValueIndex && !String.IsNullOrEmpty(lineValues[j]))
+                                    // The marker value is read with the file's own separator; a
+                                    // blank cell leaves YValue as it is.
+                                    if (j == markersValueIndex)
                                     {
                                         //If line contains marker value
-                                        if (decimalSeperator != CultureManager.BaseCulture.NumberFormat.NumberDecimalSeparator)
-                                            mark.YValue = Convert.ToDouble(lineValues[j].Replace(decimalSeperator, CultureManager.BaseCulture.NumberFormat.NumberDecimalSeparator));
-                                        else
-                                            mark.YValue = Convert.ToDouble(lineValues[j]);
+                                        double? markValue = ReadNumber(lineValues[j], decimalSeperator);
+                                        if (markValue.HasValue)
+                                            mark.YValue = markValue.Value;
                                     }
                                     else if(j == markersIndex && !String.IsNullOrEmpty(lineValues[j]))
                                     {
@@ -339,7 +360,9 @@
                                         mark.Text = lineValues[j];
                                         // The marker is stored by reference, so XValue written by
                                         // later columns of the same row still reaches it; it ends
-                                        // as the time of the last data column parsed in that row.
+                                        // as the time of the last data column in that row that
+                                        // has one, or stays at the last time read above if the
+                                        // row has none.
                                         markers.Add(mark);
                                     }
                                     else
@@ -353,27 +376,26 @@
                                             LogItem logItem = sensor.LogItems.FirstOrDefault(x => x.ColumnNumber == j);
                                             if (logItem != null)
                                             {
-                                                if (decimalSeperator != CultureManager.BaseCulture.NumberFormat.NumberDecimalSeparator)
+                                                // The time is the cell right after the sensor's
+                                                // start column, so each point pairs that sensor's
+                                                // time with the column value. A cell with text
+                                                // that is no number throws before any graph is
+                                                // added, so the chart stays empty and a format
+                                                // error is shown.
+                                                double? time = ReadNumber(lineValues[sensor.StartColumn + 1], decimalSeperator);
+                                                double? value = ReadNumber(lineValues[j], decimalSeperator);
+
+                                                // Without a time there is no place for the value.
+                                                if (time.HasValue)
                                                 {
-                                                    // The time is the cell right after the sensor's
-                                                    // start column, so each point pairs that sensor's
-                                                    // time with the column value. An unparsable cell
-                                                    // throws before any graph is added, so the chart
-                                                    // stays empty and a format error is shown.
-                                                    String time = lineValues[sensor.StartColumn + 1].Replace(decimalSeperator, CultureManager.BaseCulture.NumberFormat.NumberDecimalSeparator);
-                                                    String value = lineValues[j].Replace(decimalSeperator, CultureManager.BaseCulture.NumberFormat.NumberDecimalSeparator);
-
-                                                    logItem.LogData.Add(new TextPoint(Convert.ToDouble(time),Convert.ToDouble(value),""));
-                                                    mark.XValue = Convert.ToDouble(time);
-                                                }
-                                                else
-                                                {
-                                                    String time = lineValues[sensor.StartColumn + 1];
-                                                    String value = lineValues[j];
-
-                                                    logItem.LogData.Add(new TextPoint(Convert.ToDouble(time), Convert.ToDouble(value), ""));
-
-                                                    mark.XValue = Convert.ToDouble(time);
+                                                    // The time counts for the row's marker even
+                                                    // if this column has no value.
+                                                    lastTime = time.Value;
+                                                    mark.XValue = lastTime;
+
+                                                    //Only add a point if the sensor logged a value.
+                                                    if (value.HasValue)
+                                                        logItem.LogData.Add(new TextPoint(time.Value, value.Value, ""));
                                                 }
                                             }                                               
                                         }
